The round tests check most level rules at a single level, and some checks are weaker than their comments. The normal-versus-bonus split on the mission start screen, the belt speed, the belt-stop visibility and the bomb cut-off are each pinned at one or two levels. The candy-type check only looks at the last frame. Nothing shows that a used-up power-up does nothing, or that the clock holds while paused. The level rules should be checked across the levels the tests already name, and these gaps closed, so that a change to the by-level tables or to the power-up counters cannot pass unnoticed.

The tests drive the game through typed commands and read the level rules from a handful of places. These are `GameManeger.Speed`, `GameManeger.TargetScore`, `GameManeger.Target_Combos`, `Get_Level_Type`, the labels on the mission start screen, and the tags of the active boxes and candies. Several of those rules are already stated as numbers, but each is asserted at only one level.

The belt speed shows this most clearly. The round test asserts 0.16 at level 1, and its comment points to 0.17 at level 2 and 0.19 at level 4. Those two values are only checked in passing, inside tests about something else. The belt offset and the machine animator speed are checked only at level 1 and only after a swipe. A wrong entry for one level's speed would break exactly one unrelated assertion, or none. I want one theory with the rows (1, 0.16), (2, 0.17) and (4, 0.19). It starts the round and reads the speed. It then waits for the belt not to be moving up and checks two things. The texture offset must equal `Mathf.Repeat (Time.time * Speed, 1)`. The machine animator speed must be ten times the belt speed. The offset rule is the same one the round test uses, and the times-ten rule is the same one the candy-off test uses after the belt settles. For level 4 the expected speed is 0.19 and the expected machine speed is 1.9.

The belt offset expression is written out in full in four places, with the `Renderer`, `sharedMaterial` and `GetTextureOffset ("_MainTex").y` chain each time. The new theory would be a fifth. I read it through a small instance helper, `BeltOffset`, and use it in the existing places too. Those assertions stay the same; only their reading gets shorter. The helper is an instance method because `Shown` is called from instance test methods, and I do not want to assume it is static.

The mission start screen has two shapes. At level 3 the tests show "330" in `Target` and no `TargetCombos`. At level 4 they show `BonusLevelTitle` and not `MissionTitle`, with "combox4" and "scorex340". These facts live in two separate tests that each look at half of the picture. The level 3 test never checks that `BonusLevelTitle` is absent. The level 4 test never connects the level type to the visibility of `TargetCombos`. A theory over (3, false, "330") and (4, true, "scorex340") asserts every half in both rows. It checks that the level type is 2 exactly when the level is a bonus level. It checks that the bonus title and the combo target show exactly then, that the mission title shows exactly otherwise, and that the target label text matches.

`TargetsFollowTheLevelBand` reads `TargetScore` and `Target_Combos` but never the label the player sees. I add a row for level 4 with 340 and 4, which the bonus test already states as "scorex340" and "combox4". I also assert that the `Target` label ends with the score. I use "ends with" rather than equality because the label carries a "scorex" prefix on bonus levels, and I do not want this theory to decide which of levels 12, 25 and 40 are bonus levels. For level 3 the label is "330", which ends with "330". For level 4 it is "scorex340", which ends with "340". The existing field checks stay.

The candy-type test has a weaker assertion than its comment. The comment says three candy types appear at level 2. The `Assert.All` runs once, after the eight-second loop, over whatever candies are active on that last frame. A fourth type that spawned and left the screen earlier would never be seen. I keep the final `Assert.All` and add a set of the parent tags seen on every frame of the loop, checked with `Assert.Subset` against Type1 to Type3. The small static helper `TypesUpTo` builds that set as Type1 up to one more than the level, which is the rule the test name states. The loop body gets braces because it now does two things per frame.

I do not assert that all three types appear. The loop covers about eight seconds at a 1.6-second interval, so only a handful of candies spawn. If types are picked at random, demanding all three would make the test flaky. A superset check cannot fail by chance.

The same rule deserves rows of its own. A theory over levels 1, 2 and 3 steps ten seconds of frames. It asserts four things: at least one candy was seen, every candy type seen is within `TypesUpTo (level)`, every box type is too, and every candy type has a box of that type on the belt. That last point is what `Swipe` relies on when it looks for a candy above a box of its type, so pinning it down is worthwhile. Level 1 agrees with the round test: its boxes cover Type1 and Type2, which is exactly `TypesUpTo (1)`.

The bomb theory has rows at 4 and 5 only. The rule "from level five" also says nothing shows at level 1 and that bombs keep coming at level 6. I add both rows and adjust the comment, which currently says "none at level 4", to say none below level 5. The twenty-second window stays.

The power-up test checks `SweepCount` only at level 3 and the belt-stop visibility at 3 and 4 within one sequential test. A theory over (3, false) and (4, true) asserts three things at both levels: `SweepCount` reads "1X", the saved sweep count is 1, and `BeltStop` shows exactly at level 4. The saved count starting at 1 follows from the sweep test, which reads it as 0 after one use, and from the test name's "start at one each".

Nothing checks what an exhausted power-up does. After the belt-stop test's three seconds, the saved count is 0 and the speed is back at 0.19. I extend that test to touch `BeltStop` once more and assert that the count is still 0 and the speed is still 0.19. For sweep, a new level 3 test does the following:

- Spends the one use and waits until the belt speed is above 0 again.
- Records the score and speed, clicks `Sweep` again and waits half a second.
- Asserts that the saved count stays 0, the speed is unchanged and the score is unchanged.

Level 3 has no bombs and nothing swipes, so the score has no other way to move. I wait on the speed rather than a fixed delay because the sweep test shows the speed at 0 half a second after the click. When it comes back is not stated anywhere the tests can lean on.

The pause test sets the time scale to 0 but never shows that the round clock actually holds. I record `Text ("Time")` and `Manager.GameOverTimer` right after pausing. I then step the engine for two seconds' worth of frames and check both values, plus the time scale of 0. I step frames directly rather than using "wait 2", because a wait measured in game time may never finish while the time scale is 0. A direct frame loop is what the spawn and bomb tests already use. After that the test carries on with Resume exactly as before.

What these tests should pin down is the table behind each rule, not one point of it. If someone shifts the speed table by one level, the belt theory fails on two rows. If someone drops the combo label from bonus levels, the mission start theory fails on its bonus row. If someone lets a power-up count go negative, the second-use checks fail. None of the existing assertions is removed or loosened. Every new expected value comes from a number the file already states for that level.

@@ -16,6 +16,16 @@
 	/// Lists only active objects, since hidden ones stay in the engine's list.
 	/// </summary>
 	static IEnumerable<GameObject> ShownTagged (string tag) => Engine.Objects.Where (o => o.activeInHierarchy && o.tag == tag);
+
+	/// <summary>
+	/// Reads the belt's texture offset, the value its scrolling moves.
+	/// </summary>
+	float BeltOffset () => Shown ("Belt").GetComponent<Renderer> ().sharedMaterial.GetTextureOffset ("_MainTex").y;
+
+	/// <summary>
+	/// Names the candy types a level may use: Type1 up to one more than the level.
+	/// </summary>
+	static HashSet<string> TypesUpTo (int level) => new HashSet<string> (Enumerable.Range (1, level + 1).Select (n => "Type" + n));
 
 	[Fact]
 	public void MissionStartShowsLevelAndTargetSlidesInAndNextStartsTheRoundWithGameMusic ()
@@ -53,6 +63,26 @@
 		Assert.Equal ("scorex340", Text ("Target"));
 	}
 
+	/// <summary>
+	/// Level 3 is a normal level and level 4 a bonus level; the mission start screen swaps its
+	/// titles and labels between the two.
+	/// </summary>
+	[Theory]
+	[InlineData (3, false, "330")]
+	[InlineData (4, true, "scorex340")]
+	public void MissionStartLabelsFollowTheLevelType (int level, bool bonus, string target)
+	{
+		Start (level);
+		ToMissionStart ();
+		// A bonus level shows its own title and a combo target; a normal level shows the mission
+		// title and no combo target.
+		Assert.Equal (bonus, GameManeger.Get_Level_Type () == 2);
+		Assert.Equal (bonus, Shown ("BonusLevelTitle") != null);
+		Assert.Equal (!bonus, Shown ("MissionTitle") != null);
+		Assert.Equal (bonus, Shown ("TargetCombos") != null);
+		Assert.Equal (target, Text ("Target"));
+	}
+
 	[Fact]
 	public void MissionStartMainMenuReturnsToTheMenuWithItsMusic ()
 	{
@@ -66,10 +96,11 @@
 	}
 
 	/// <summary>
-	/// Each row pairs a level with its score and combo targets: 12 gives 420 and 6, 25 gives 460
-	/// and 8, 40 gives 500 and 10.
-	/// </summary>
-	[Theory]
+	/// Each row pairs a level with its score and combo targets: 4 gives 340 and 4, 12 gives 420
+	/// and 6, 25 gives 460 and 8, 40 gives 500 and 10.
+	/// </summary>
+	[Theory]
+	[InlineData (4, 340, 4)]
 	[InlineData (12, 420, 6)]
 	[InlineData (25, 460, 8)]
 	[InlineData (40, 500, 10)]
@@ -79,6 +110,8 @@
 		ToMissionStart ();
 		Assert.Equal (score, GameManeger.TargetScore);
 		Assert.Equal (combos, GameManeger.Target_Combos);
+		// The label ends with the score, whether or not a bonus prefix comes before it.
+		Assert.EndsWith (score.ToString (), Text ("Target"));
 	}
 
 	[Fact]
@@ -104,23 +137,69 @@
 		Run ("wait 0.1");
 		Assert.Equal ("10", Text ("Score"));
 		// The belt texture offset equals time × speed wrapped into [0, 1), checked to four places.
-		Assert.Equal (Mathf.Repeat (Time.time * GameManeger.Speed, 1), Shown ("Belt").GetComponent<Renderer> ().sharedMaterial.GetTextureOffset ("_MainTex").y, 4);
+		Assert.Equal (Mathf.Repeat (Time.time * GameManeger.Speed, 1), BeltOffset (), 4);
 		Assert.Equal (1, Shown ("Face").GetComponent<Animator> ().GetInteger ("FaceAnim"));
 	}
 
+	/// <summary>
+	/// Each row pairs a level with its belt speed: 0.16 at level 1, 0.17 at level 2 and 0.19 at
+	/// level 4.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 0.16f)]
+	[InlineData (2, 0.17f)]
+	[InlineData (4, 0.19f)]
+	public void BeltSpeedAndItsVisualsFollowTheLevel (int level, float speed)
+	{
+		Start (level);
+		ToRound ();
+		Assert.Equal (speed, GameManeger.Speed, 3);
+		// While the belt runs forward, its offset and the machine animation both follow the
+		// level's speed.
+		Until (() => !CandyEach.isMoveUp);
+		Run ("wait 0.1");
+		Assert.Equal (Mathf.Repeat (Time.time * GameManeger.Speed, 1), BeltOffset (), 4);
+		Assert.Equal (GameManeger.Speed * 10, Shown ("Machine").GetComponent<Animator> ().speed, 4);
+	}
+
 	[Fact]
 	public void CandiesOfLevelPlusOneTypesSpawnAtTheLevelsInterval ()
 	{
 		Start (2);
 		ToRound ();
 		var spawns = new List<float> ();
+		var tags = new HashSet<string> ();
 		// Each frame with a candy at the spawn height of 2.5 is recorded. The first two records
-		// sit 1.6 seconds apart at level 2, and three candy types appear.
+		// sit 1.6 seconds apart at level 2, and three candy types appear. The types are gathered
+		// on every frame, so a candy that has already left still counts.
 		for (int frame = 0; frame < 8 * 60; frame++, Engine.Step ())
+		{
 			if (Engine.Objects.Any (o => o.activeInHierarchy && o.tag == "Candy" && o.transform.position.y == 2.5f)) spawns.Add (Time.time);
+			tags.UnionWith (ShownTagged ("Candy").Select (c => c.transform.parent.tag));
+		}
 		Assert.Equal (1.6f, spawns [1] - spawns [0], 1);
 		Assert.All (ShownTagged ("Candy"), c => Assert.Contains (c.transform.parent.tag, new[] { "Type1", "Type2", "Type3" }));
+		Assert.Subset (TypesUpTo (2), tags);
 		Assert.Equal (0.17f, GameManeger.Speed, 3);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryCandyHasABoxOfItsTypeAndNoTypeBeyondLevelPlusOne (int level)
+	{
+		Start (level);
+		ToRound ();
+		var boxTypes = new HashSet<string> (ShownTagged ("CandyBoxes").Select (b => b.transform.parent.tag));
+		var candyTypes = new HashSet<string> ();
+		// Ten seconds of frames gather every candy type that shows, each of which needs a box of
+		// its own type on the belt.
+		for (int frame = 0; frame < 10 * 60; frame++, Engine.Step ()) candyTypes.UnionWith (ShownTagged ("Candy").Select (c => c.transform.parent.tag));
+		Assert.NotEmpty (candyTypes);
+		Assert.Subset (TypesUpTo (level), candyTypes);
+		Assert.Subset (TypesUpTo (level), boxTypes);
+		Assert.Subset (boxTypes, candyTypes);
 	}
 
 	[Fact]
@@ -135,12 +214,12 @@
 		Run ("wait 0.1");
 		Assert.Equal (0, Shown ("Machine").GetComponent<Animator> ().speed);
 		Assert.Equal (2, Shown ("Face").GetComponent<Animator> ().GetInteger ("FaceAnim"));
-		float offset = Shown ("Belt").GetComponent<Renderer> ().sharedMaterial.GetTextureOffset ("_MainTex").y;
+		float offset = BeltOffset ();
 		Run ("wait 0.1");
 		// While moving up, the offset runs backward at three times the belt speed, so it differs
 		// from the value a tenth of a second earlier.
-		Assert.Equal (Mathf.Repeat (-Time.time * GameManeger.Speed * 3, 1), Shown ("Belt").GetComponent<Renderer> ().sharedMaterial.GetTextureOffset ("_MainTex").y, 4);
-		Assert.NotEqual (offset, Shown ("Belt").GetComponent<Renderer> ().sharedMaterial.GetTextureOffset ("_MainTex").y);
+		Assert.Equal (Mathf.Repeat (-Time.time * GameManeger.Speed * 3, 1), BeltOffset (), 4);
+		Assert.NotEqual (offset, BeltOffset ());
 		Until (() => !CandyEach.isMoveUp);
 		Run ("wait 0.1");
 		// After the belt settles, the machine animation runs at ten times the belt speed.
@@ -148,15 +227,17 @@
 	}
 
 	[Theory]
+	[InlineData (1, false)]
 	[InlineData (4, false)]
 	[InlineData (5, true)]
+	[InlineData (6, true)]
 	public void BombsComeOnFiveSecondMarksFromLevelFive (int level, bool bombs)
 	{
 		Start (level);
 		ToRound ();
 		bool seen = false;
 		// Twenty seconds spans several five-second marks, enough for a bomb to show from level 5
-		// and none at level 4.
+		// and none below it.
 		for (int frame = 0; frame < 20 * 60; frame++, Engine.Step ()) seen |= ShownTagged ("Bomb").Any ();
 		Assert.Equal (bombs, seen);
 	}
@@ -205,6 +286,19 @@
 		ToRound ();
 		Assert.Equal ("X1", Text ("BeltStopCount"));
 		Assert.Equal (1, Saved ("NumberOfTimeFreeze"));
+	}
+
+	[Theory]
+	[InlineData (3, false)]
+	[InlineData (4, true)]
+	public void PowerUpVisibilityFollowsTheLevel (int level, bool beltStop)
+	{
+		Start (level);
+		ToRound ();
+		// Sweep shows one use at both levels; belt stop shows at level 4 but not at level 3.
+		Assert.Equal ("1X", Text ("SweepCount"));
+		Assert.Equal (1, Saved ("NumberOfCandyAnimation"));
+		Assert.Equal (beltStop, Shown ("BeltStop") != null);
 	}
 
 	[Fact]
@@ -228,6 +322,24 @@
 	}
 
 	[Fact]
+	public void ASecondSweepWithNoUsesLeftChangesNothing ()
+	{
+		Start (3);
+		ToRound ();
+		Until (() => ShownTagged ("Candy").Count () >= 2);
+		Run ("click Sweep");
+		// Once the belt runs again, sweep has no use left: touching it again leaves the count,
+		// the belt speed and the score as they were.
+		Until (() => GameManeger.Speed > 0);
+		int score = CandyEach.Score;
+		float speed = GameManeger.Speed;
+		Run ("click Sweep", "wait 0.5");
+		Assert.Equal (0, Saved ("NumberOfCandyAnimation"));
+		Assert.Equal (speed, GameManeger.Speed);
+		Assert.Equal (score, CandyEach.Score);
+	}
+
+	[Fact]
 	public void BeltStopStopsTheBeltForThreeSeconds ()
 	{
 		Start (4);
@@ -240,6 +352,10 @@
 		Assert.Equal (0, GameManeger.Speed);
 		Run ("wait 0.2");
 		Assert.Equal (0.19f, GameManeger.Speed, 3);
+		// With no use left, touching belt stop again leaves the belt running.
+		Run ("click BeltStop", "wait 0.1");
+		Assert.Equal (0, Saved ("BeltOption_number"));
+		Assert.Equal (0.19f, GameManeger.Speed, 3);
 	}
 
 	[Fact]
@@ -253,6 +369,14 @@
 		Assert.Equal ("", Music);
 		Assert.NotNull (Shown ("PauseScreen"));
 		Assert.Equal ("onPauseMenuG Neocortex_Bottom", Neocortex.Requests.Last ());
+		// Two seconds' worth of frames pass while paused, stepped directly since game time stands
+		// still; the clock and its label hold.
+		string left = Text ("Time");
+		int timer = Manager.GameOverTimer;
+		for (int frame = 0; frame < 2 * 60; frame++) Engine.Step ();
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (left, Text ("Time"));
+		Assert.Equal (timer, Manager.GameOverTimer);
 		Run ("click Resume");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("GameBG", Music);
